Loading the PSD mask settings from the instrument a second time is not a pure read. The change handling from the earlier load is still active, so loaded values can be sent back mid-load and overwrite an offset not yet read, and later changes are handled twice. Reloading must write nothing, each change must be handled once, and a failed read must leave the fields and their handling as they were.

The comment at the end of the load promises that the handler is attached only after the values are in, so that loading them does not send them back. That holds only for the first load. Nothing detaches the handler beforehand, so on a second load SegmentMeasSetting_PropertyChanged is still subscribed to the segment while PsdMaskLimitAbs and PsdMaskLimitRel are assigned. The old combo box also keeps its subscription after PsdMaskType is replaced, and AddPropertyChangedHandler uses a plain += that stacks a second subscription on the segment.

The interleaving of reads and assignments makes this worse than a redundant write. Say the segment holds 0.0 for both offsets and the instrument now reports 1.5 absolute and 2.0 relative. Today the load assigns 1.5 to PsdMaskLimitAbs, and the still attached handler probably applies the whole segment, which writes both offsets. The relative offset goes out as the stale 0.0, the following GetPsdMaskLimitOffsetRel reads 0.0 back, and the 2.0 is lost. With the new order both 1.5 and 2.0 are in locals before any property is assigned, and both assignments happen with the handler detached, so the instrument keeps its values and the segment ends up matching them.

Detaching alone would stop the write-back, but if one of the reads then threw, a segment that used to respond to changes would be left with no handler. So I read all three values first, in the same order as now, and only then call RemoveProperyChangedHandler. A read that throws leaves the previous combo box, offsets and subscriptions alone. The consequence on a very first load is that a failing read leaves PsdMaskType null, where today a filled box would already exist. The detach also has to come before PsdMaskType is reassigned, because afterwards the old box can no longer be reached through the property.

That does not cover every way to stack the handler. The panel calls RemoveProperyChangedHandler and AddPropertyChangedHandler itself, and a load attaches too, so an attach from outside after a load would double the subscription again. I therefore make AddPropertyChangedHandler detach first. Removing a delegate that is not subscribed does nothing in C#, so a first attach behaves as before, and a repeated one leaves a single subscription. A flag recording whether the handler is attached would be an alternative, but it would also have to follow the combo box being replaced. The null check on PsdMaskType already makes detaching safe before the first load creates the box, and its comment should now mention that path.

A test needs a substitute for the static instrument calls. It should load twice with different offsets and expect no writes and the reported values in both properties, then change one offset and expect the handler to run once. It should also attach twice and detach once, and expect silence, and make a read throw during a reload to confirm that the previous box and values stay in place.

@@ -129,6 +129,17 @@
         {
             ForciblySetting = true;
 
+            // Everything is read before anything is touched, so a read that throws leaves the
+            // fields and their handlers as they were.
+            string maskType = VisaIEEE802_15_4.GetPsdMaskType();
+            double limitAbs = VisaIEEE802_15_4.GetPsdMaskLimitOffsetAbs();
+            double limitRel = VisaIEEE802_15_4.GetPsdMaskLimitOffsetRel();
+
+            // On a repeated load the handler is still attached to this segment and to the combo
+            // box that is about to be replaced. Detach it from both while the old box can still
+            // be reached through PsdMaskType.
+            RemoveProperyChangedHandler();
+
             PsdMaskType = Ar2ComboBox.Create("PSD Mask Type");
             // These four display texts are the same strings ResettingMaskPattern adds, and the
             // selection below matches them by display text against the type string the instrument
@@ -137,14 +148,10 @@
             {
                 "IEEE802.15.4 2450MHz Band", "IEEE802.15.4 915MHz Band", "IEEE802.15.4 None","IEEE802.15.4 780MHz Band"
             });
-            ExSpecificAnalysisControl.SelectItemByDisplayText(PsdMaskType,
-
-                VisaIEEE802_15_4.GetPsdMaskType());
-
-
-            PsdMaskLimitAbs = VisaIEEE802_15_4.GetPsdMaskLimitOffsetAbs();
-
-            PsdMaskLimitRel = VisaIEEE802_15_4.GetPsdMaskLimitOffsetRel();
+            ExSpecificAnalysisControl.SelectItemByDisplayText(PsdMaskType, maskType);
+
+            PsdMaskLimitAbs = limitAbs;
+            PsdMaskLimitRel = limitRel;
 
             // Attached only after the values above are loaded, so loading them does not send them
             // back to the instrument.
@@ -185,6 +192,10 @@
 
         public override void AddPropertyChangedHandler()
         {
+            // Detach first so that attaching twice in a row still leaves one subscription, and a
+            // single change is not applied to the instrument twice.
+            RemoveProperyChangedHandler();
+
             PropertyChanged += SegmentMeasSetting_PropertyChanged;
             ((Ar2ComboBox)PsdMaskType).PropertyChanged += SegmentMeasSetting_PropertyChanged;
         }
@@ -192,7 +203,8 @@
         public override void RemoveProperyChangedHandler()
         {
             PropertyChanged -= SegmentMeasSetting_PropertyChanged;
-            // The null check lets this run before LoadInstrumentInfo has created the combo box.
+            // The null check lets this run before LoadInstrumentInfo has created the combo box;
+            // the first load itself detaches through here before creating it.
             if (PsdMaskType != null)
             {
                 ((Ar2ComboBox)PsdMaskType).PropertyChanged -= SegmentMeasSetting_PropertyChanged;
